A measurement phase is currently judged on single sensor readings. One poll at or above the start threshold marks it as started, and one poll below the stop threshold marks it as static, which ends the measurement. A brief spike or dip in the spline sum can therefore start or finish a phase the user has not really started or finished.

We want to be able to ask for several agreeing polls in a row before either step counts, set separately for start and static, both in the inspector and from code. Anything that does not ask for this must behave exactly as it does today.

The detection runs as two loops. DetectStart polls the spline sum until it reaches deltaStart, and DetectStatic polls until the sum is strictly below deltaStop and then calls OnMeasurementStatic. Each loop calls AnalyzeSpline, turns the fresh total into a bool, stores it in isStarted or isStatic, and waits UPDATE_TIME, which is 0.33 s of real time. Whatever a single poll says is final, because the loop condition is the very flag that poll just set.

That is the weakness. The comparison with deltaStop has no memory, so a measurement that is plainly still moving ends the first time one reading happens to dip. Start has the mirror problem: one spike at or above deltaStart moves the phase on to static detection, and if the sensor was in fact at rest, the next poll is probably below deltaStop, so the phase is reported as complete almost at once with nothing measured.

Take deltaStop at 3 and static polls of 8, 2, 7, 6, 2, 1, 2. Today the second poll sets isStatic, and about 0.33 s later OnMeasurementStatic runs, although the next readings would have been 7 and 6. If three agreeing polls are required, the 2 counts as one, the 7 puts the count back to zero, the 6 leaves it there, and the closing 2, 1, 2 reach three on the seventh poll. The dip is ignored and the real rest is caught.

For start, take deltaStart at 10 and sums of 4, 12, 3, 12, 12. Today isStarted becomes true on the second poll. With two polls required, the 12 counts once, the 3 clears it, and the last two readings set isStarted on the fifth poll. With one required, the result is the second poll again, which is the compatibility I need.

The two thresholds already give some hysteresis if deltaStop is set lower than deltaStart, and raising or lowering them is the obvious lever today. It does not solve this, though. A threshold low enough to survive a dip also fails to notice a sensor that has settled slightly above it, so the phase runs on until something else ends it. How deep a reading goes and how long it stays there are different questions, and only the first can be tuned at the moment.

Averaging the last few sums would be another route. I prefer counting because it leaves the meaning of deltaStart and deltaStop alone: each is still compared with one plain sum, as before. An average would let one large spike pull several later polls over the line, and every threshold already in use would probably need tuning again. A count is also easy to reason about, since ten polls at 0.33 s is simply about 3.3 s.

The numbers could sit beside deltaStart and deltaStop in the breaker data, since deltaStop and waitTime are read from _data. That type belongs to another file, and its contents probably come from stored task definitions, so I would be widening a format for an option most tasks may never use. Serialized fields on the component keep the feature inside this class. A scene object saved without them gets the initializer value of 1 from Unity, so existing setups do not move.

Inspector fields alone are not enough, because a breaker can also be added to a GameObject at runtime, where nobody gets to fill them in. A public SetConfirmations method next to the SetData methods covers that. It takes both numbers together, so a caller states the whole policy in one call. AbstractMeasureTask hands over breaker data and then calls Initialize for a phase, so a task that wants a stricter rule has a natural moment to set it as well.

The limits matter. A required count of zero would be met even by a poll that fails the condition, since the count of zero would already be enough, and the phase would start or end immediately. Very large counts would make static detection practically unreachable. I clamp to between 1 and MAX_CONFIRMATIONS, which is 10, and use the same constant for the inspector slider, so both ways of setting the value agree on what is allowed.

Counting itself goes into a small private struct, PollStreak, with one method that either extends or clears the count and says whether it is long enough. Both loops need identical logic, and the clearing half is the part that is easy to forget in a second copy. It follows the existing habit in this class of keeping a small piece of poll state in a struct, as _splineData does.

I keep the streak as a local in each coroutine and not as a field beside isStarted and isStatic. A field would have to be cleared between the start loop and the static loop and again whenever a phase is cut short, and a missed reset would let polls from one phase count towards the next. A local begins at zero each time a loop begins and disappears when its coroutine is stopped, so the shutdown path needs nothing new.

The cost of asking for more polls is delay, and it should be stated openly. With three static polls required, a sensor that truly comes to rest is reported about 0.66 s later than today. A timeout, where one is running, is not extended, so a phase with little time left may end as TimePassed where it would otherwise have been MeasurementStatic. The required numbers are read at every poll, so changing them in mid-phase takes effect at the next one.

Some comments would stop being true. The worked example in DetectStart says that 4 and then 12 start the phase on the second poll, which now holds only when one poll is enough, and the remark in DetectStatic that the phase is static once the sum is below deltaStop needs the same care. The header describes both steps as immediate, so it should mention the option too. The strict comparison itself stays: a sum equal to deltaStop still counts as movement, and now also clears the streak.

Tests should pin the two sequences above, each with one required poll and with several, and check which poll sets the flag. Two more cases are worth having: SetConfirmations with 0 and with 50 should behave as 1 and as 10, and a phase interrupted halfway through a streak should leave nothing for the next. The most important check is the plain one, that an untouched component starts and ends on the same polls as it does now.

@@ -2,7 +2,9 @@
  * A singleton component that decides when a task's measurement phase ends. Initialize waits
  * waitTime, may start a timeout of length time, and polls every 0.33 s of real time for the sum of
  * the current sensor's spline points. Once the sum reaches deltaStart the phase counts as started,
- * and once it falls below deltaStop it counts as static and the owning task is told. Timeout,
+ * and once it falls below deltaStop it counts as static and the owning task is told. Either step can
+ * be made to need several agreeing polls in a row, so that one stray reading does not decide it; by
+ * default a single poll is enough. Timeout,
  * static, speed-up and Break all end in ShutDown, which stops every coroutine and clears both
  * flags. SetData must supply data and an owner task before Initialize, because the timings are
  * read from _data.
@@ -32,6 +34,25 @@
     private float waitTime => _data.waitTime;
 
     private readonly float UPDATE_TIME = 0.33f;
+
+    /// <summary>
+    /// The largest number of polls in a row that either step can ask for, which is about 3.3 s of
+    /// polling.
+    /// </summary>
+    public const int MAX_CONFIRMATIONS = 10;
+
+    /// <summary>
+    /// How many polls in a row must reach deltaStart before the phase counts as started.
+    /// </summary>
+    [SerializeField, Range(1, MAX_CONFIRMATIONS)]
+    private int startConfirmations = 1;
+
+    /// <summary>
+    /// How many polls in a row must stay below deltaStop before the phase counts as static.
+    /// </summary>
+    [SerializeField, Range(1, MAX_CONFIRMATIONS)]
+    private int staticConfirmations = 1;
+
     private bool isStarted;
     private bool isStatic;
 
@@ -59,6 +80,23 @@
         }
     }
 
+    /// <summary>
+    /// Counts how many polls in a row have met a condition. Each detection loop keeps its own, so
+    /// nothing carries over from one loop or phase to the next.
+    /// </summary>
+    private struct PollStreak {
+        private int count;
+
+        /// <summary>
+        /// Adds the result of one poll and returns true once the last required polls have all met
+        /// the condition. A poll that does not meet it starts the count again from zero.
+        /// </summary>
+        public bool Register(bool conditionMet, int required) {
+            count = conditionMet ? count + 1 : 0;
+            return count >= required;
+        }
+    }
+
     public void Initialize()
     {
         // With waitTime zero or negative, nothing starts: there is no timeout and no detection.
@@ -121,6 +159,16 @@
         currentTask = owner;
     }
 
+    /// <summary>
+    /// Sets how many polls in a row are needed to count the phase as started and as static. Values
+    /// outside 1 to MAX_CONFIRMATIONS are moved to the nearest allowed one. A phase that is already
+    /// running uses the new numbers from its next poll.
+    /// </summary>
+    public void SetConfirmations(int forStart, int forStatic) {
+        startConfirmations = Mathf.Clamp(forStart, 1, MAX_CONFIRMATIONS);
+        staticConfirmations = Mathf.Clamp(forStatic, 1, MAX_CONFIRMATIONS);
+    }
+
     public void ShutDownBySpeedUp() {
         currentTask.OnMeasureComplete(ExitType.UserSpeedUp);
         ShutDown();
@@ -132,12 +180,17 @@
     }
 
     private IEnumerator DetectStart() {
-        // For example, with deltaStart 10, sums of 4 and then 12 on two polls set isStarted on the
-        // second poll, and detection of the static state begins about 0.33 s later.
+        PollStreak streak = new PollStreak();
+
+        // For example, with deltaStart 10 and one confirmation, sums of 4 and then 12 on two polls
+        // set isStarted on the second poll, and detection of the static state begins about 0.33 s
+        // later. With two confirmations, sums of 4, 12, 3, 12 and 12 set it on the fifth poll,
+        // because the 3 starts the count again.
         while (!isStarted) {
             AnalyzeSpline();
-            isStarted = _splineData
-                .changesGraterThen(deltaStart);
+            isStarted = streak.Register(
+                _splineData.changesGraterThen(deltaStart),
+                startConfirmations);
 
             yield return new CustomWaitForSecondsRealtime(UPDATE_TIME);
         }
@@ -146,12 +199,16 @@
     }
 
     private IEnumerator DetectStatic() {
+        PollStreak streak = new PollStreak();
+
         while (!isStatic) {
             AnalyzeSpline();
-            // The phase is static once the sum is strictly below deltaStop; a sum equal to
-            // deltaStop keeps the loop running.
-            isStatic = !_splineData
-                .changesGraterThen(deltaStop);
+            // The phase is static once the sum has been strictly below deltaStop for
+            // staticConfirmations polls in a row; a sum equal to deltaStop keeps the loop running
+            // and starts the count again.
+            isStatic = streak.Register(
+                !_splineData.changesGraterThen(deltaStop),
+                staticConfirmations);
 
             yield return new CustomWaitForSecondsRealtime(UPDATE_TIME);
         }
